Before the first trade of the day, the formatted price queries (last traded price, spot price, and the currency and commodity underlying values) give "0" or an empty text, even when the broadcast for the scrip has already arrived with its close price. A screen that needs a reference value then has nothing to show. Callers should be able to ask these four queries for the previous close, or failing that the close, when no trade has been broadcast. Callers that do not ask must get exactly what they get today. Index values are outside this request and stay as they are.

The four text-returning price queries all rest on one field. GetLTPBCast, GetCurrencyUnderlyingValue and GetCommodityUnderlyingValue take a ScripDetails from the broadcast memory and return "0" when it is missing or when LastTradeRate_l is zero. GetSpotprice calls GetLTPBCast and turns that "0" into an empty string. So "nothing has been broadcast for this scrip" and "the broadcast is here but nobody has traded yet" look the same to a caller, although in the second case the record can carry a usable close.

The summary on GetPrice shows that the numeric query already treats the previous close as a sensible stand-in for a missing trade. A caller could use that one and format the number itself, but it would have to repeat the choice of decimals, and for currency and commodity contracts also the choice between the underlying and the contract. That choice already lives in these methods, so the option belongs here. The option chain fills its asset value from three of them, which is the sort of display that is blank or zero before the first trade.

I don't want to make the fallback unconditional. A caller that asks for a last traded price may well read "0" as "not traded", and the auction and institution screens use GetLTPBCast to fill a field called LTP, where a close would be misleading. An optional trailing argument that defaults to false leaves every existing call compiling and giving the same result, while a caller that wants a reference price asks for it explicitly.

The choice of rate goes into one private helper that takes the ScripDetails and the flag. It gives 0 for a missing record, the last trade rate when that is non-zero or when no fallback is wanted, and otherwise PrevClosePrice_l if positive, else CloseRate_l. The alternative is to write the same conditional in three methods, and the copies could then drift apart in which close they prefer. Each method keeps its own zero check and its own decimals, so only the source of the rate changes.

Take a scrip with two decimals whose broadcast has LastTradeRate_l 0 and PrevClosePrice_l 12345. Today GetLTPBCast gives "0" and GetSpotprice gives an empty string. Without the new argument both stay that way. With it, 12345 goes to GetValueInDecimal with two decimals, which should come out as 123.45, and GetSpotprice passes that text on. For a currency asset with last trade 0 and previous close 835025, the present answer is "0"; with the option the value is formatted with four decimals, so 83.5025.

A few edges need care. The present check is for equality with zero, not for a positive rate, so a negative last rate is formatted today; the helper also tests against zero, so that doesn't shift. If both closes are zero as well, the result is still "0", or empty from GetSpotprice. For currency and commodity, the contract itself is consulted only when the underlying has no broadcast record at all. I keep that order, so an underlying that has a record but neither trade nor close still gives "0" and does not silently switch to the contract's price.

The index branch of GetLTPBCast is different: for "FutIndex" the token is an index and the value comes from another dictionary, through IndexValue. The fallback I am adding is about scrip records, so the argument has no effect there, and the summary says so. The other summaries need the option mentioned too, since "0 when no trade has been broadcast" holds only when the caller has not asked for the close.

Tests should pin the default first: an untraded scrip with a close still gives "0" from the three value queries and an empty string from GetSpotprice. With the option set, they should cover a positive previous close winning over the close, the close being used when the previous close is zero, a non-zero last trade winning over both, and "0" when all three are zero or no record exists. One more case should confirm that an index future gives the same answer with and without the option.

@@ -22,6 +22,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Last traded rate of a broadcast, unformatted; 0 without a broadcast or a trade. With
+        /// closeIfUntraded the previous close, else the close, stands in for a missing trade.
+        /// </summary>
+        private static long BroadcastRateOf(ScripDetails details, bool closeIfUntraded)
+        {
+            if (details == null)
+                return 0;
+            if (details.LastTradeRate_l != 0 || !closeIfUntraded)
+                return details.LastTradeRate_l;
+            return details.PrevClosePrice_l > 0 ? details.PrevClosePrice_l : details.CloseRate_l;
+        }
+
         /// <summary>Last traded price of a scrip in paise, else its previous close; 0 without a broadcast.</summary>
         public static long GetPrice(long scripCode)
         {
@@ -34,10 +47,11 @@
         }
 
         /// <summary>
-        /// Last traded price of a scrip in rupees ("0" when no trade has been broadcast). For an
-        /// index future ("FutIndex") the token is an index and its current value is given.
+        /// Last traded price of a scrip in rupees ("0" when no trade has been broadcast, unless
+        /// closeIfUntraded asks for the close price then). For an index future ("FutIndex") the
+        /// token is an index and its current value is given, whatever closeIfUntraded says.
         /// </summary>
-        public static string GetLTPBCast(int scripCode, string instrumentType = null)
+        public static string GetLTPBCast(int scripCode, string instrumentType = null, bool closeIfUntraded = false)
         {
             if (instrumentType == Enumerations.Order.DervInstrumentType.FutIndex.ToString())
             {
@@ -45,42 +59,49 @@
                     return GetValueInDecimal((long)index.IndexValue, 2);
                 return "0";
             }
-            ScripDetails details = BroadcastOf(scripCode);
-            if (details == null || details.LastTradeRate_l == 0)
+            long rate = BroadcastRateOf(BroadcastOf(scripCode), closeIfUntraded);
+            if (rate == 0)
                 return "0";
-            return GetValueInDecimal((long)details.LastTradeRate_l, GetDecimal(scripCode));
+            return GetValueInDecimal(rate, GetDecimal(scripCode));
         }
 
-        /// <summary>Spot (underlying) price of an option's asset token; empty when not broadcast.</summary>
-        public static string GetSpotprice(int assetToken, string instrumentType)
+        /// <summary>
+        /// Spot (underlying) price of an option's asset token; empty when not broadcast. With
+        /// closeIfUntraded the close price is given before the first trade.
+        /// </summary>
+        public static string GetSpotprice(int assetToken, string instrumentType, bool closeIfUntraded = false)
         {
-            string price = GetLTPBCast(assetToken, instrumentType);
+            string price = GetLTPBCast(assetToken, instrumentType, closeIfUntraded);
             return price == "0" ? string.Empty : price;
         }
 
         /// <summary>
         /// Underlying value of a currency contract: the last price of its asset (the spot
         /// contract) with four decimals, else of the contract itself; "0" when not broadcast.
+        /// With closeIfUntraded the close price is given before the first trade.
         /// </summary>
-        public static string GetCurrencyUnderlyingValue(int contractToken, long assetToken)
+        public static string GetCurrencyUnderlyingValue(int contractToken, long assetToken, bool closeIfUntraded = false)
         {
-            ScripDetails details = BroadcastOf(assetToken) ?? BroadcastOf(contractToken);
-            if (details == null || details.LastTradeRate_l == 0)
+            long rate = BroadcastRateOf(BroadcastOf(assetToken) ?? BroadcastOf(contractToken), closeIfUntraded);
+            if (rate == 0)
                 return "0";
-            return GetValueInDecimal((long)details.LastTradeRate_l, 4);
+            return GetValueInDecimal(rate, 4);
         }
 
-        /// <summary>Underlying value of a commodity contract: the last price of its underlying future; "0" when not broadcast.</summary>
-        public static string GetCommodityUnderlyingValue(int contractToken, long assetToken)
+        /// <summary>
+        /// Underlying value of a commodity contract: the last price of its underlying future; "0"
+        /// when not broadcast. With closeIfUntraded the close price is given before the first trade.
+        /// </summary>
+        public static string GetCommodityUnderlyingValue(int contractToken, long assetToken, bool closeIfUntraded = false)
         {
             long underlying = assetToken;
             if (MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.TryGetValue(contractToken, out ZALVITROCommodityMasterBaseCO contract)
                 && long.TryParse(contract.UnderlyingFutureTokenNo?.Trim(), out long future) && future > 0)
                 underlying = future;
-            ScripDetails details = BroadcastOf(underlying) ?? BroadcastOf(contractToken);
-            if (details == null || details.LastTradeRate_l == 0)
+            long rate = BroadcastRateOf(BroadcastOf(underlying) ?? BroadcastOf(contractToken), closeIfUntraded);
+            if (rate == 0)
                 return "0";
-            return GetValueInDecimal((long)details.LastTradeRate_l, GetDecimal((int)underlying, Enumerations.Exchange.ZALVITRO.ToString(), Enumerations.Segment.Commodity.ToString()));
+            return GetValueInDecimal(rate, GetDecimal((int)underlying, Enumerations.Exchange.ZALVITRO.ToString(), Enumerations.Segment.Commodity.ToString()));
         }
 
         /// <summary>Open interest of a contract from the broadcast; 0 when none.</summary>
